After a payment, PayJumpRecorder can only lead the player back to the shop or a quick-buy panel. A purchase recorded under any other scene name is remembered, but when "ShowPayRecord" fires nothing opens, and the player loses their place. Other panels should be able to say how they are reopened for their own scene name, receive the recorded item, and withdraw that later. "store" and "quick" must behave as today and not be claimable by others, the "tongjiling" item still goes first, and a panel that has since been destroyed must not be called.

The handler for "ShowPayRecord" ends in two exact string comparisons. A scene equal to "store" goes to ShowShop with the item's buy type, and a scene equal to "quick" goes to ShowQuick with the whole item. After those two there is nothing else, and the comment above them says so plainly: any other scene falls through with no action and keeps the stored state. So the class accepts every scene name but acts on only two.

That gap sits in this class's own job. Record takes a plain string for the scene, so a panel that is neither the shop nor a quick-buy panel can record itself without any sign that the name means nothing here. The item and scene are stored, the event arrives, and the player simply stays wherever the payment left them. Nothing tells the recording panel that its name leads nowhere.

The obvious way out is another comparison next to "quick" for each new panel. I don't want that, because this class would then have to know every panel that can send a player off to pay, and each addition would mean touching the handler again. The panel already knows how to open itself. What it lacks is a place to say so, which suggests a lookup from scene name to something callable.

I also consider attaching the callable to each recorded purchase. That would make the reopening part of every Record call, and it would hold on to whatever the callable captures until the next record or clean. A scene name is already passed with every record, so tying the opener to the name is the smaller step: a panel registers once, and its Record calls keep the form they have. Record's signature stays untouched, so existing callers compile as before.

The opener is an Action taking a ShopListItem. It gets the same item that ShowQuick gets, which lets a panel jump to the right entry instead of just opening. It does not need the scene name, since it is registered under one. The storage is a dictionary held by the singleton instance, created along with it, so registration goes through the same recoder accessor as the other static methods.

Take a concrete case. A panel calls Record with an item whose sub item is "speaker" and the scene "room". Under the present lines "room" equals neither "store" nor "quick", so the handler ends and nothing opens. Under the new lines, with an opener registered for "room", both comparisons fail in the same way, the lookup finds the opener, and it is called with that speaker item. If nobody registers "room", the lookup fails and the result is what it is now.

For contrast, the same item recorded under "store" matches the first comparison both before and after, goes to ShowShop with its buy type and returns. The lookup comes after the built-in scenes, so it can't intercept them. The header also says the handler looks at the "tongjiling" sub item before the scene, and I leave that order alone: a wanted item recorded under "room" still takes the wanted route and never reaches a registered opener.

Because the built-in comparisons run first, an opener registered for "store" or "quick" would never be called. Accepting one silently would recreate the very problem I am fixing, a name that is taken but leads nowhere. So registration returns false for those two names and stores nothing. It does the same for an empty scene or a missing opener, neither of which could ever lead to a panel. The two names are now needed in the handler and in registration, so I make them constants to keep both places in agreement.

Registering the same scene twice replaces the earlier opener. A panel that is rebuilt would naturally register again, and the newest one is the one worth opening. That does create an ordering trap on withdrawal: if the new panel registers before the old one withdraws, removing by name alone would wipe out the newer opener. Withdrawal therefore takes the opener as well and removes it only if it is the one currently held. Delegate comparison goes by target and method, so passing the same method again is enough.

The dictionary can outlive the panels that fill it, so a forgotten withdrawal matters. If an opener is an instance method of a Unity object that has since been destroyed, the managed object is still there and the call would run against a dead panel, probably failing somewhere inside it. Unity's own equality reports such an object as null while the reference itself is not, so I can detect that state, drop the entry and skip the call. A static method has no target and passes this check, as does a plain object.

There is a limit to that check. A lambda that captures a panel usually has a compiler-made closure as its target, not the panel, so a destroyed panel behind it goes unnoticed. I accept this, because looking inside closures would be fragile, and explicit withdrawal covers it. For a panel that is closed and has to be built afresh, a static opener is the natural fit anyway.

The stored state is kept after a registered jump, just as it is after the built-in ones. A later event repeats the jump until Record or CleanPanel changes the record. Clearing only for registered scenes would make the rules depend on the route taken. An opener that wants a single jump can call CleanPanel itself, and this is safe because the handler does nothing after invoking it. CleanPanel leaves the openers in place, since they describe panels and not a purchase.

Several comments need to follow. The header lists the routes and says a static setter has to run before any event is handled; registration now also builds the singleton, so I word that more broadly. The handler comment has to cover the lookup, and Record's summary should tell callers what an unfamiliar scene needs. Since the lookup happens when the event fires, an opener may be registered after the purchase is recorded and still be used.

Tests should pin down that an opener for "room" receives the exact recorded item, and that a second event calls it again. They should check that "store" and "quick" are refused, that an unregistered scene stays quiet, and that withdrawing an older opener leaves its replacement working. One more should destroy the owner of an opener before the event and confirm it isn't called. State is static, so each test has to withdraw its openers and call CleanPanel when it finishes.

@@ -3,14 +3,22 @@
  * created singleton, and reopens a matching panel when the "ShowPayRecord" event fires. Callers
  * set state with Record and SetWantedInfo and clear it with CleanPanel. The event handler routes
  * by item first ("tongjiling" sub item), then by scene ("store" opens a shop tab, "quick" opens a
- * quick-buy panel). The listener is added only when the singleton is first built, so one of the
- * static setters must run before any event is handled.
+ * quick-buy panel, any other scene goes to the opener given to RegisterScene for it, if there is
+ * one). The listener is added only when the singleton is first built, so one of the static
+ * methods must run before any event is handled.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayJumpRecorder
 {
+    private const string StoreScene = "store";
+    private const string QuickScene = "quick";
+
     private static PayJumpRecorder _recoder;
+
+    private readonly Dictionary<string, Action<ShopListItem>> sceneOpeners = new Dictionary<string, Action<ShopListItem>>();
 
     private string reportScene;
     private ShopListItem item;
@@ -62,21 +70,22 @@
             return;
         }
 
-        // Scene strings are matched exactly; any other scene falls through with no action and
-        // keeps the stored state, as does a successful jump, so a later event repeats it until
-        // Record or CleanPanel changes it.
-        if (reportScene.Equals("store"))
+        // Scene strings are matched exactly. The built-in scenes come first, then the opener
+        // registered for the scene; a scene with neither gets no action. The stored state is kept
+        // in every case, so a later event repeats the jump until Record or CleanPanel changes it.
+        if (reportScene.Equals(StoreScene))
         {
             ShowShop(item.buyType);
             return;
         }
 
-        if (reportScene.Equals("quick"))
+        if (reportScene.Equals(QuickScene))
         {
             ShowQuick(item);
             return;
         }
 
+        ShowRegistered(reportScene, item);
     }
 
     /// <summary>
@@ -139,8 +148,40 @@
     }
 
     /// <summary>
+    /// Hands the item to the opener registered for the scene; a scene without one does nothing. An
+    /// opener whose Unity object has been destroyed is forgotten instead of called.
+    /// </summary>
+    private void ShowRegistered(string scene, ShopListItem item)
+    {
+        Action<ShopListItem> opener;
+        if (!sceneOpeners.TryGetValue(scene, out opener))
+        {
+            return;
+        }
+
+        if (IsOwnerDestroyed(opener))
+        {
+            sceneOpeners.Remove(scene);
+            return;
+        }
+
+        opener(item);
+    }
+
+    /// <summary>
+    /// A destroyed Unity object compares equal to null while its reference is still set. Static
+    /// methods and plain objects never count as destroyed.
+    /// </summary>
+    private static bool IsOwnerDestroyed(Action<ShopListItem> opener)
+    {
+        UnityEngine.Object owner = opener.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
+    /// <summary>
     /// Overwrites any earlier record without firing anything; the jump happens only on the next
-    /// "ShowPayRecord" event.
+    /// "ShowPayRecord" event. A scene other than "store" and "quick" needs an opener from
+    /// RegisterScene by the time that event fires.
     /// </summary>
     public static void Record(ShopListItem item, string reportScene)
     {
@@ -149,6 +190,47 @@
     }
 
     /// <summary>
+    /// Sets how the panel behind a scene is reopened; the opener receives the recorded item. A
+    /// later call for the same scene replaces the opener. Returns false and changes nothing for an
+    /// empty scene, a null opener, or the built-in scenes "store" and "quick".
+    /// </summary>
+    public static bool RegisterScene(string reportScene, Action<ShopListItem> opener)
+    {
+        if (string.IsNullOrEmpty(reportScene) || opener == null)
+        {
+            return false;
+        }
+
+        if (reportScene.Equals(StoreScene) || reportScene.Equals(QuickScene))
+        {
+            return false;
+        }
+
+        recoder.sceneOpeners[reportScene] = opener;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the opener only if it is the one currently held for the scene, so a panel that
+    /// closes late cannot remove its successor's. Returns whether it was removed.
+    /// </summary>
+    public static bool UnregisterScene(string reportScene, Action<ShopListItem> opener)
+    {
+        if (string.IsNullOrEmpty(reportScene))
+        {
+            return false;
+        }
+
+        Action<ShopListItem> current;
+        if (!recoder.sceneOpeners.TryGetValue(reportScene, out current) || current != opener)
+        {
+            return false;
+        }
+
+        return recoder.sceneOpeners.Remove(reportScene);
+    }
+
+    /// <summary>
     /// These values are read only by the "tongjiling" branch of the event handler.
     /// </summary>
     public static void SetWantedInfo(string uid,string nick)
@@ -158,7 +240,7 @@
     }
 
     /// <summary>
-    /// Leaves uid and nick as they were.
+    /// Leaves uid, nick and the registered scene openers as they were.
     /// </summary>
     public static void CleanPanel()
     {
